The foot planting code in LateUpdateBehaviour spells out the same downward ground ray four times, twice per foot. Each copy sets the start point, start height, length and layer by hand, and two of them add an upward offset that the next line overwrites. The only real difference, which foot and how far, is hard to spot, and a change to how the ground is probed has to be repeated four times. Please remove this duplication and simplify how the lowest hit is kept. Ray lengths, cast order and resulting foot placement must stay exactly as they are.

The method casts four rays. The first pair, right foot then left, finds the lower ground point; the second pair, left then right, finds the ground under each foot once the shifter has been dealt with. Every one of them takes a foot position, replaces its y with the shifter's height plus 2, sets rayLength, and calls Physics.Raycast downward with the same layer mask expression. Only two things vary: the foot, and the length, which is 5 for the right and 3 for the left in the first pair and 2.1 for both in the second.

The cause of the clutter is that rayStart and rayLength are shared locals, given dummy values at the top and reassigned before each cast. A reader has to check each block to be sure that nothing leaks from the previous one. The second pair also adds Vector3.up to the foot position, which looks meaningful but is not: Vector3.up only touches y, and the very next line overwrites y. So all four rays follow one rule for their start, and the code hides that.

I want one private method that takes the foot and the length, builds the start point, casts, and returns whether it hit, with the hit handed back through an out parameter. That makes the two differences the visible arguments at each call, and both shared locals can go. It takes a FootIK, since the two serialized fields already have that type and the method can read foot.position itself. The normal local stays, because it is reset before each cast of the second pair and is passed to Solve.

I consider going further and folding the second pair, cast plus Solve, into a per-foot method. What stops me is yOffset. It goes into the left Solve and is not reset before the right ray, while normal is. When the right ray misses, the right foot is therefore solved with whatever yOffset already holds. A per-foot method with its own local offset would quietly change that, and one that passes the offset by reference would be more awkward than what is there. Whether the carry-over is intended is a separate question, so I leave those bodies alone.

The timing of the height read matters too. The first pair runs before the block guarded by hit1, and the second pair runs after it. The method must read _heightShifter.position.y on every call, not receive a height computed once at the top, or the second pair could start from a stale height. Reading it inside the method keeps the present order of reads.

Keeping the lowest hit also takes a nested if in both blocks of the first pair. Mathf.Min with the hit height first and heightOffset second says the same in one line, and since heightOffset starts at positive infinity the first hit still replaces it. The hit1 flag has to remain, because it distinguishes no hit at all from a real height.

Take a shifter at y = 10 and a right foot at (1, 10.3, 4). Today the first right ray starts at (1, 12, 4) and reaches down to 7. If the shifter is still at 10 for the second pair, the sum with Vector3.up gives (1, 11.3, 4), and the overwrite turns it into (1, 12, 4) again, reaching 9.9. The shared method gives the same start and the same two reaches. For heights, if the right ray hits at 9.8 and the left at 9.6, the present comparisons go from infinity to 9.8 to 9.6, and Mathf.Min walks through the same values.

The comments on ray reach have to move next to the calls that now carry the lengths, and their figures stay true. A test should pin the uneven reach of the first pair: with the shifter at 10, ground at 8 is found by the right ray but not by the left, whose ray ends at 9. It should also cover a right miss after a left hit in the second pair, so that the carried yOffset and the upright normal are held as they are.

@@ -22,8 +22,6 @@
 
         RaycastHit hit;
 
-        Vector3 rayStart = Vector3.zero;
-        float rayLength = 0f;
         Vector3 normal = Vector3.up;
 
         // Starting at infinity lets any hit replace it, so the lowest hit point is kept.
@@ -31,33 +29,19 @@
         bool hit1 = false;
 
         // Right Foot Raycast
-        rayStart = _rightFootIK.foot.position;
         // Rays start 2 units above the shifter. The right ray of 5 reaches 3 units below it, while
         // the left ray of 3 reaches only 1 below.
-        rayStart.y = _heightShifter.position.y + 2f;
-        rayLength = 5f;
-
-        if (Physics.Raycast(rayStart, Vector3.down, out hit, rayLength, 1 << LayerMask.NameToLayer("Ground")))
+        if (RaycastGround(_rightFootIK, 5f, out hit))
         {
             hit1 = true;
-            if (hit.point.y < heightOffset)
-            {
-                heightOffset = hit.point.y;
-            }
+            heightOffset = Mathf.Min(hit.point.y, heightOffset);
         }
 
         // Left Foot Raycast
-        rayStart = _leftFootIK.foot.position;
-        rayStart.y = _heightShifter.position.y + 2f;
-        rayLength = 3f;
-
-        if (Physics.Raycast(rayStart, Vector3.down, out hit, rayLength, 1 << LayerMask.NameToLayer("Ground")))
+        if (RaycastGround(_leftFootIK, 3f, out hit))
         {
             hit1 = true;
-            if (hit.point.y < heightOffset)
-            {
-                heightOffset = hit.point.y;
-            }
+            heightOffset = Mathf.Min(hit.point.y, heightOffset);
         }
 
         // When neither ray hits, the shifter keeps its previous height.
@@ -70,14 +54,11 @@
         }
 
         // Left Foot Raycast
-        rayStart = _leftFootIK.foot.position + Vector3.up;
-        rayStart.y = _heightShifter.position.y + 2f;
-        // Starting 2 above the shifter, 2.1 reaches 0.1 below it.
-        rayLength = 2.1f;
         // Normal is reset to up, so a miss leaves the foot flat.
         normal = Vector3.up;
 
-        if (Physics.Raycast(rayStart, Vector3.down, out hit, rayLength, 1 << LayerMask.NameToLayer("Ground")))
+        // Starting 2 above the shifter, 2.1 reaches 0.1 below it.
+        if (RaycastGround(_leftFootIK, 2.1f, out hit))
         {
             // The offset is the ground height relative to the shifter, scaled by 1.25; ground 0.2
             // above the shifter gives 0.25.
@@ -91,12 +72,9 @@
         _leftFootIK.Solve(yOffset, Quaternion.Euler(0f, _kneesOut, 0f) * _heightShifter.forward, normal);
 
         // Right Foot Raycast
-        rayStart = _rightFootIK.foot.position + Vector3.up;
-        rayStart.y = _heightShifter.position.y + 2f;
-        rayLength = 2.1f;
         normal = Vector3.up;
 
-        if (Physics.Raycast(rayStart, Vector3.down, out hit, rayLength, 1 << LayerMask.NameToLayer("Ground")))
+        if (RaycastGround(_rightFootIK, 2.1f, out hit))
         {
             yOffset = hit.point.y - _heightShifter.position.y;
             yOffset *= 1.25f;
@@ -105,4 +83,14 @@
 
         _rightFootIK.Solve(yOffset, Quaternion.Euler(0f, -_kneesOut, 0f) * _heightShifter.forward, normal);
     }
+
+    // Casts straight down over the foot, starting 2 units above the shifter's current height. The
+    // shifter moves between casts, so its position is read on every call.
+    private bool RaycastGround(FootIK footIK, float rayLength, out RaycastHit hit)
+    {
+        Vector3 rayStart = footIK.foot.position;
+        rayStart.y = _heightShifter.position.y + 2f;
+
+        return Physics.Raycast(rayStart, Vector3.down, out hit, rayLength, 1 << LayerMask.NameToLayer("Ground"));
+    }
 }
